Once a letter starts opening, the player has to sit through the whole sequence, about 3.6 seconds, before onAnimComplete is raised. Nothing lets calling code cut it short, which grows tedious when several letters are read in a row.

Please add a public Skip() to LetterOpenAnim that ends a running sequence at once. Paper, envelope and letter should finish where they normally would, the letter should be open, and onAnimComplete should fire exactly once with the usual position. Calling it before Open or after the sequence has ended should do nothing. Sequences that are not skipped must play as they do today.

Open starts four timed things with LeanTween: a delayed call for the pull-out sound and three moveLocalY tweens. All of them wait for the shared delay of 0.6 seconds. The letter takes 0.8 seconds to rise and triggers its own open animation on arrival, while the envelope takes 3 seconds to drop and raises onAnimComplete through OnCompleted. The earliest a listener hears anything is therefore 3.6 seconds after Open.

The return values of those four calls are dropped, so the class has no handle on what it started. It also keeps no record of whether the letter has opened yet. A caller who wants to hurry things along could only cancel tweens from outside, and that would cancel the completion callback with them, leaving the event unraised. The ability to finish early has to live here, where the end heights and the callbacks are known.

Skip needs three pieces of knowledge: which tweens belong to the sequence, where each object ends up, and whether the letter has already been told to open. I keep the tween ids in an array, which also serves as the running marker: it is null before Open and null again once OnCompleted runs. The letter and envelope heights become constants used by both paths. The root's height has to be stored, because it is derived from transform.position.y when Open is called and would come out wrong if it were worked out again halfway down.

I considered cancelling by game object, which is shorter. It would also stop any tween that other code has put on the same objects, and the root object is an obvious candidate for that. The delayed sound call is not tied to any of these objects either, so it would need separate handling. Ids cover all four in the same way. Cancelling by id does not run the completion callbacks, so I call the two completion steps myself, and each happens once.

Jumping the transforms is not quite enough. Normally the letter has 2.2 seconds between its arrival at 1.4 seconds and the event at 3.6 seconds, during which its open animation plays. If Skip only set the trigger and raised the event, listeners would be handed a letter still folded. So I advance the letter's animator by hand: an update of zero to let it take the trigger, then one of 2.2 seconds. The heights are written after that, so the final positions come from the same values the tweens aim for.

Take a root that sits at world height 1 when Open is called, with the player impatient at 0.3 seconds. Today the pull-out sound still comes at 0.6, the letter arrives at 1.4 and the event waits until 3.6. With Skip called at 0.3, the pending sound is cancelled, the letter-open sound and trigger fire immediately, the local heights become -3.35 for the root, 8.7 for the letter and -10 for the envelope, and the event is raised in that same call. At 2.0 seconds the letter has already opened, so the sound and trigger are not repeated; only the remaining movement is finished and the event is raised.

The root height deserves care. The present expression takes a world height and passes it as a local target, which only matches a true 4.35 drop when the parent adds no offset or scaling. I leave that as it is, since correcting it would move existing scenes, and store the very same value so that both routes agree. The order inside OnCompleted matters too: the ids are cleared before the event is raised, so a handler that calls Skip again gets nothing, and one that calls Open again does not have its new ids wiped afterwards.

Existing use is unaffected. Envelope calls Open with a style and a letter and subscribes to onAnimComplete straight after it; because Open itself still raises nothing, that order keeps working, provided Skip is called after the subscription. Whatever input should trigger Skip is a decision for the caller. One thing to check in the animator asset is that the letter's open state holds its last frame and does not loop, as it probably does, because a late Skip advances it by the full 2.2 seconds on top of what has already played.

A play-mode test should pin down the event count and the final heights for a Skip during the initial delay, one between 1.4 and 3.6 seconds, and a run left alone, expecting one event and the same three local heights each time. It should also call Skip before Open and twice in a row, expecting no event in the first case and a single one in the second, and wait beyond 3.6 seconds after a skip to confirm that no cancelled tween reports late.

@@ -3,7 +3,7 @@
  * triggers the envelope animator and, after a short delay, starts three tweens together. The
  * letter rises first and triggers its own open animation when it arrives. The envelope drops away
  * over a longer tween, and when that ends onAnimComplete is raised with the letter's world
- * position.
+ * position. Skip ends a running sequence early, in the same end state.
  */
 using UnityEngine;
 
@@ -24,7 +24,16 @@
 
     public EnvelopeStyles envelopeStyleData;
 
+    // Local end heights, shared by Open and Skip so that both finish in the same place.
+    private const float LetterEndY = 8.7f;
+    private const float EnvelopeEndY = -10f;
+
     private LetterTextureCreator letterTextureCreator;
+
+    // Tweens of the running sequence, null while none is running.
+    private int[] openTweenIds;
+    private float rootEndY;
+    private bool letterOpened;
 
     public void Open(int envelopeVariant, LetterData letterData)
     {
@@ -55,12 +64,51 @@
         // Shared start delay: the pull-out sound and all three tweens begin 0.6 s after Open.
         float delay = 0.6f;
 
-        LeanTween.delayedCall(delay, PlayPullOutSFX);
-        LeanTween.moveLocalY(gameObject, transform.position.y - 4.35f, 3f).setEase(LeanTweenType.easeInOutCubic).setDelay(delay);
+        rootEndY = transform.position.y - 4.35f;
+        letterOpened = false;
+
+        openTweenIds = new int[4];
+        openTweenIds[0] = LeanTween.delayedCall(delay, PlayPullOutSFX).uniqueId;
+        openTweenIds[1] = LeanTween.moveLocalY(gameObject, rootEndY, 3f).setEase(LeanTweenType.easeInOutCubic).setDelay(delay).uniqueId;
         // The letter tween ends 1.4 s after Open (0.6 + 0.8), well before the envelope tween ends
         // at 3.6 s.
-        LeanTween.moveLocalY(letterAnim.gameObject, 8.7f, 0.8f).setEase(LeanTweenType.easeInOutCubic).setDelay(delay).setOnComplete(OnCompleteFirstSection);
-        LeanTween.moveLocalY(envelopeAnim.gameObject, -10f, 3f).setEase(LeanTweenType.easeInOutCubic).setDelay(delay).setOnComplete(OnCompleted);
+        openTweenIds[2] = LeanTween.moveLocalY(letterAnim.gameObject, LetterEndY, 0.8f).setEase(LeanTweenType.easeInOutCubic).setDelay(delay).setOnComplete(OnCompleteFirstSection).uniqueId;
+        openTweenIds[3] = LeanTween.moveLocalY(envelopeAnim.gameObject, EnvelopeEndY, 3f).setEase(LeanTweenType.easeInOutCubic).setDelay(delay).setOnComplete(OnCompleted).uniqueId;
+    }
+
+    // Ends a running sequence at once, with everything where the tweens would have left it.
+    // Does nothing before Open or after the sequence has ended.
+    public void Skip()
+    {
+        if (openTweenIds == null)
+        {
+            return;
+        }
+
+        foreach (int id in openTweenIds)
+        {
+            LeanTween.cancel(id);
+        }
+
+        if (!letterOpened)
+        {
+            OnCompleteFirstSection();
+        }
+
+        // Take the trigger, then play the 2.2 s the letter normally has to open (3.6 - 1.4).
+        letterAnim.Update(0f);
+        letterAnim.Update(2.2f);
+
+        SetLocalY(transform, rootEndY);
+        SetLocalY(letterAnim.transform, LetterEndY);
+        SetLocalY(envelopeAnim.transform, EnvelopeEndY);
+
+        OnCompleted();
+    }
+
+    void SetLocalY(Transform target, float y)
+    {
+        target.localPosition = new Vector3(target.localPosition.x, y, target.localPosition.z);
     }
 
     void PlayPullOutSFX()
@@ -73,10 +121,14 @@
         SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.letterOpen);
 
         letterAnim.SetTrigger("Open");
+        letterOpened = true;
     }
 
     void OnCompleted()
     {
+        // Cleared first, so a handler may call Open or Skip again.
+        openTweenIds = null;
+
         if (onAnimComplete != null)
         {
             onAnimComplete(letterAnim.transform.position);
